ParenthesesOn on the import plan is harder to follow than its rule deserves. It sits between two serialized recipe properties, squeezes a kind match and an "is it set" check into one chained query, and its summary never says what a null answer means. Make the rule easy to read and explain the result, with the same answers for every plan and the same JSON.

ParenthesesOn answers one question: for flat-pattern views, or for all the others, what does the plan say about marking dimensions as reference? Today it filters Views by comparing the result of DrawingViewKinds.Is with the flatPattern argument, projects each survivor to MarkAsReference, and takes the first one that has a value. That is correct, but the null result comes from FirstOrDefault falling back to the default of a nullable bool. A reader has to work that out, because the summary only mentions a habit for a view kind and says nothing about which view decides or when the answer is null. The method also stands between IncludeHoleCallouts and PolicyNotes, so a query interrupts a run of plain JSON properties.

I want the rule written the way one would say it: go through the views in order, and the first one of the right kind that sets MarkAsReference decides; otherwise the answer is null. A plain foreach with an early return says that directly, and the final return null makes the empty case explicit. The flat-pattern test moves into a small private helper, so the comparison with flatPattern reads as a kind match and not as a string check compared with a bool. The method goes after the last property, SheetMetal, which leaves the data members together.

I considered keeping the query and folding it into a single FirstOrDefault over the views, followed by a read of MarkAsReference. That is shorter, but it leans on a missing view and an unset value collapsing into the same null, which is the very thing that makes the present form slow to read. With the loop in place nothing here needs System.Linq any more, so that using goes too.

Take a plan with three views in this order: a flat pattern with MarkAsReference unset, a flat pattern with it set to false, and a flat pattern with it set to true. Under the present lines ParenthesesOn(true) skips the unset one and gives false, and ParenthesesOn(false) gives null because no view passes the filter. The loop gives the same two answers: the first view fails the value pattern, the second returns false, and for the other kind the loop runs out. The case to watch is that an explicit false is a real setting and must stop the search; matching on the presence of a value, not on its truth, keeps that.

The signature stays as it is, so callers need no change. No property moves relative to another, and a method and a private static helper are not serialized, so the JSON keeps its keys and their order. A test should pin down four things: an unset view is passed over, an explicit false beats a later true, views of the other kind are ignored, and an empty Views list gives null for both arguments.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Vellafen.Drawings.Contracts;
@@ -30,14 +29,6 @@
 
     [JsonPropertyName("includeHoleCallouts")]
     public bool IncludeHoleCallouts { get; init; }
-
-    /// <summary>
-    /// SOLIDWORKS' referenced-dimension habit for a view kind.
-    /// </summary>
-    public bool? ParenthesesOn(bool flatPattern) =>
-        Views.Where(view => DrawingViewKinds.Is(view.Kind, "flat_pattern") == flatPattern)
-            .Select(view => view.MarkAsReference)
-            .FirstOrDefault(habit => habit.HasValue);
 
     /// <summary>
     /// Has a public setter, unlike the init-only recipe fields, so it can still be appended to
@@ -141,4 +132,25 @@
     [JsonPropertyName("sheetMetal")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SheetMetalDimensioning? SheetMetal { get; set; }
+
+    /// <summary>
+    /// The referenced-dimension habit for flat-pattern views, or for every other kind when
+    /// flatPattern is false. The first such view that sets MarkAsReference decides; null means
+    /// none of them sets it.
+    /// </summary>
+    public bool? ParenthesesOn(bool flatPattern)
+    {
+        foreach (var view in Views)
+        {
+            if (IsFlatPattern(view) == flatPattern && view.MarkAsReference is { } habit)
+            {
+                return habit;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsFlatPattern(ViewDimensionTarget view) =>
+        DrawingViewKinds.Is(view.Kind, "flat_pattern");
 }
